Two message key constants, kProfileSearchResourceLoaderResourceNotFoundessage and kHotPropNullIsIvalid, are misspelled, so anyone who types the correct word gets a compile error. Make both keys available under correctly spelled names, while code using the present names keeps compiling and gets the same key strings.

Both constants hold well-formed values: "Profile_Search_Resource_Loader_Resource_Not_Found_Message" and "Hot_Property_Null_Is_Invalid". Only the identifiers are wrong. One drops an M and a separating capital, ending in Foundessage, and the other says Ivalid. The comments above them admit the mismatch and tell the reader to search by value instead. That works around the slip without removing it, and the neighbouring failure keys, such as kProfileSearchResourceLoaderFailedWithNameMessage, do end in Message, so a correct guess fails.

A plain rename is the shortest cure, but these are public constants and other code probably refers to them, so it would break that code at its next build. I prefer to let the correctly spelled name own the literal and define the old name as that constant. A const may be initialised from another const, so the old name stays a compile-time constant and still works in places such as case labels or attribute arguments. The string also stands in one place per key, so the two names cannot drift apart. I leave out an obsolete marker, because it would raise warnings in existing callers, and a build that treats warnings as errors would then fail.

Today kHotPropNullIsInvalid does not compile, while kHotPropNullIsIvalid gives "Hot_Property_Null_Is_Invalid". Afterwards both give that string. Likewise the name ending in NotFoundMessage becomes usable and gives the same text as the one ending in NotFoundessage. No value changes, so resource entries need no update, and assemblies that already carry a copied value still hold the right one.

The two comments have to change as well, since their search advice no longer fits the correct names. A test should pin each literal and check that the old and new names are equal. One thing still has to be checked: if anything lists these fields by reflection and expects unique values, it would now meet each of these two strings twice.

@@ -293,10 +293,15 @@
         public const string kProfileSearchResourceLoaderAttemptMessage = "Profile_Search_Resource_Loader_Attempt_Message";
         public const string kProfileSearchResourceLoaderSucceededMessage = "Profile_Search_Resource_Loader_Succeeded_Message";
         /// <summary>
-        /// The identifier ends in Foundessage while the value ends in Found_Message; search by the
-        /// value to find its resource entry.
-        /// </summary>
-        public const string kProfileSearchResourceLoaderResourceNotFoundessage = "Profile_Search_Resource_Loader_Resource_Not_Found_Message";
+        /// Names the message for a resource that the loader does not find, apart from the failure
+        /// variants below.
+        /// </summary>
+        public const string kProfileSearchResourceLoaderResourceNotFoundMessage = "Profile_Search_Resource_Loader_Resource_Not_Found_Message";
+        /// <summary>
+        /// Misspelled name of the key above, kept for code that already uses it; both names hold
+        /// the same value.
+        /// </summary>
+        public const string kProfileSearchResourceLoaderResourceNotFoundessage = kProfileSearchResourceLoaderResourceNotFoundMessage;
         /// <summary>
         /// The with-name and no-name failure variants below let a caller choose a message by
         /// whether a resource name is available.
@@ -355,10 +360,15 @@
         /// </summary>
         public const string kHotPropPropFailedRejectOthersMessage = "Hot_Property_Prop_Failed_Reject_Others";
         /// <summary>
-        /// The identifier is spelled Ivalid while the value is spelled Invalid; match resource
-        /// entries by the value.
-        /// </summary>
-        public const string kHotPropNullIsIvalid = "Hot_Property_Null_Is_Invalid";
+        /// Names the message for a null that is not a valid value; like the key above, it has no
+        /// _Message suffix in its value.
+        /// </summary>
+        public const string kHotPropNullIsInvalid = "Hot_Property_Null_Is_Invalid";
+        /// <summary>
+        /// Misspelled name of the key above, kept for code that already uses it; both names hold
+        /// the same value.
+        /// </summary>
+        public const string kHotPropNullIsIvalid = kHotPropNullIsInvalid;
 
         /// <summary>
         /// Property value messages
